When a water box reaches higher than its surface (for example with a negative surfaceYOffset), a player who climbs out of the water but is still inside the box stays in swimming mode for as long as they remain inside it. The same band also lets a player who never entered the water be treated as the current swimmer, so leaving the box calls ExitWater on someone who was not swimming. Only being at or below the surface should count as being in the water. Stepping above it should end swimming after the usual short grace period, even while still inside the box.

Entering and staying in the water are handled by two callbacks. OnTriggerEnter passes the controller to TryEnter. TryEnter only records the swimmer and calls EnterWater when the collider's bounds.min.y is at or below WaterSurfaceY. OnTriggerStay is looser. For any collider tagged Player with a SwimmingController in its parents, it sets currentSwimmer and refreshes lastStayTime before it checks the height at all. The height check only guards the EnterWater call for a controller that is not already swimming. FixedUpdate ends swimming only when Time.time minus lastStayTime exceeds 0.15, so every stay callback keeps the player swimming, wherever they are inside the box.

WaterSurfaceY is the top of the box bounds plus surfaceYOffset. With a negative offset there is a band between the surface and the top of the box. A player in that band is above the water but still inside the trigger. Take a box topping out at y 3 with offset -0.2, which gives a surface of 2.8. A swimmer climbs onto a ledge and their collider bottom sits at 2.9, still inside the box. Each physics step OnTriggerStay sets lastStayTime to the current time, skips EnterWater because IsSwimming is already true, and pushes 2.8 through UpdateWaterSurfaceY. The timeout never expires, so the controller stays in swimming mode until the player walks out of the box entirely.

The same band causes a second, smaller problem. A player who walks into the box's upper band without ever going below the surface never gets EnterWater. They still become currentSwimmer and refresh lastStayTime on every stay. When they leave the box, FixedUpdate calls ExitWater on a controller that was never put into the water. The header comment already says only a collider bottom at or below the surface calls EnterWater. It says nothing to justify treating the above-surface band as water for the exit timer.

The fix is to make the submerged test the gate for the whole stay, not just for the EnterWater call. If the collider's bottom is above WaterSurfaceY, the stay returns without touching currentSwimmer, lastStayTime or the surface height. The existing timeout then does the exiting. Once no submerged stay has been recorded for more than 0.15 seconds, FixedUpdate calls ExitWater and clears currentSwimmer, exactly as it does today when the player leaves the box. Reusing the timeout also gives a little hysteresis for free. A swimmer whose collider bottom pops above the surface for a few physics steps while bobbing is not thrown out of swimming, because a submerged stay arrives again within the grace window.

I considered calling ExitWater directly from OnTriggerStay as soon as the bottom rises above the surface. That would make the exit depend on a single frame's bounds and lose the grace period the file deliberately keeps. It would also give two places that end swimming, each of which has to clear currentSwimmer correctly. An OnTriggerExit handler does not help either, because the player is still inside the trigger in the problem case. Letting the timer run out keeps ExitWater in one place.

TryEnter and OnTriggerStay should agree on what "in the water" means, so I move the comparison into a small private helper, IsSubmerged. It returns whether other.bounds.min.y is at or below WaterSurfaceY, and both callbacks use it. The comparison stays inclusive, so a bottom exactly at the surface still counts as submerged, as it does now. The name is private and nothing outside the class depends on it.

Inside the stay, once the submerged check passes, the order is the same as before: record the swimmer, stamp the time, call EnterWater if the controller is not swimming yet, then push the surface height. The inner height check around EnterWater becomes redundant and goes away. The comment about pushing the surface height "on every stay" needs to say "every submerged stay". The FixedUpdate comment about 0.15 seconds without a stay needs the same qualifier. The file header also describes the stay and exit rules, so I update it to say that stays above the surface are ignored and that climbing out ends swimming even inside the box.

Edge cases. A player with several tagged colliders may have one below the surface and one above. The above-surface collider simply returns, and the submerged one keeps refreshing, so swimming continues. A player who dives in from above crosses into the box first with their bottom above the surface. Nothing is recorded until the bottom reaches 2.8 or lower in the example, and then the stay enters the water as before. A player at 2.5 in the example behaves exactly as today: the stay refreshes lastStayTime, enters if needed and pushes 2.8. With surfaceYOffset at zero or positive, the collider's bottom inside the box can never be above the surface, so nothing changes for those volumes. During the grace window after climbing out, the controller keeps the last surface height it was given, which is the same as what happens today after leaving the box.

Existing callers only add the component to a game object, which still works unchanged, because no public member changes and Awake still forces the collider into trigger mode. The public WaterSurfaceY property and surfaceYOffset field stay as they are.

A test should pin down the climbing-out case. Use a box whose top is above the surface via a negative offset, and a player collider that starts below the surface and is then moved above it while still overlapping the box. After a little more than 0.15 seconds of physics steps, the controller should no longer be swimming. A second case should place a player only in the above-surface band and then remove them, and check that ExitWater is never invoked. A third should confirm that a collider bottom exactly at the surface still enters the water.

@@ -1,9 +1,11 @@
 /*
  * Turns a box trigger into water that switches a player's SwimmingController into and out of
  * swimming. Entering or staying with the collider's bottom at or below the surface calls
- * EnterWater. Each stay callback also refreshes the surface height and a timestamp. FixedUpdate
- * calls ExitWater once no stay has been recorded for more than 0.15 seconds, so short gaps between
- * stay callbacks don't end swimming.
+ * EnterWater. Each stay callback with the bottom at or below the surface also refreshes the
+ * surface height and a timestamp; stays with the bottom above the surface (possible when
+ * surfaceYOffset is negative) are ignored. FixedUpdate calls ExitWater once no submerged stay has
+ * been recorded for more than 0.15 seconds, so short gaps between stay callbacks don't end
+ * swimming, while climbing out above the surface ends it even inside the box.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,15 @@
     /// </summary>
     public float WaterSurfaceY => _boxCollider.bounds.max.y + surfaceYOffset;
 
+    /// <summary>
+    /// True while the bottom of the collider is at or below the surface. Only then does a
+    /// trigger callback count as being in the water.
+    /// </summary>
+    bool IsSubmerged(Collider other)
+    {
+        return other.bounds.min.y <= WaterSurfaceY;
+    }
+
     SwimmingController currentSwimmer;
 
     float lastStayTime;
@@ -40,7 +51,7 @@
     {
         if (currentSwimmer != null)
         {
-            if (Time.time - lastStayTime > 0.15f) // trigger not stayed for 0.15 sec
+            if (Time.time - lastStayTime > 0.15f) // no submerged stay for 0.15 sec
             {
                 currentSwimmer.ExitWater();
                 currentSwimmer = null;
@@ -63,17 +74,20 @@
         var sc = other.GetComponentInParent<SwimmingController>();
         if (sc != null)
         {
+            // Only a stay with the collider's bottom at or below the surface counts as being in
+            // the water. A stay above the surface (the box reaches higher than the surface when
+            // surfaceYOffset is negative) neither refreshes the timestamp nor claims the
+            // controller, so FixedUpdate ends swimming once the player has climbed out.
+            if (!IsSubmerged(other)) return;
+
             currentSwimmer = sc;
             lastStayTime = Time.time;
 
             // A controller that is already swimming is not entered again, but the surface height
-            // is still pushed on every stay.
+            // is still pushed on every submerged stay.
             if (!sc.IsSwimming)
             {
-                if (other.bounds.min.y <= WaterSurfaceY)
-                {
-                    sc.EnterWater(WaterSurfaceY);
-                }
+                sc.EnterWater(WaterSurfaceY);
             }
             // keep updated for wave etc
             sc.UpdateWaterSurfaceY(WaterSurfaceY);
@@ -84,7 +98,7 @@
     {
         if (sc != null)
         {
-            if (other.bounds.min.y <= WaterSurfaceY)
+            if (IsSubmerged(other))
             {
                 currentSwimmer = sc;
                 lastStayTime = Time.time;
